Clearing temporary extractions is all or nothing today. The cleanup routine wipes the whole extraction tree at once. If any extracted model is still open in another program, the delete fails partway and whatever remains stays there. There is also no way to keep recently used extractions so that reopening the same archive entry stays instant.

The cleanup should optionally take a maximum age and remove only extraction folders that have not been used for longer than that. A folder that is in use should not stop the others from being removed. Calling the cleanup without an age must keep wiping everything, as it does now.

`CleanupOld` currently checks whether `BaseDir` exists and calls `Directory.Delete(BaseDir, recursive: true)` inside a try with an empty catch. A recursive delete keeps going past a file it cannot remove and throws only at the end. If one extracted model is locked by a slicer or an editor, the exception is swallowed once the rest of the tree has been visited. The locked file and the folders that contain it stay on disk until a later call happens to succeed. The name also promises "old" while the method treats every folder the same, however recently it was used.

`EnsurePhysicalPath` keeps one folder per hash of archive path, entry name, ticks and size. Each extraction is therefore already a self-contained subdirectory of `BaseDir`. That makes a per-folder policy natural: list the subdirectories, judge each by age, and delete each in its own try. One failure then only costs that one folder.

For the age I use each folder's last write time. A fresh extraction writes a file into the folder, so its write time moves forward. Reuse does not, though. When `fi.Exists && fi.Length == item.SizeBytes` holds, the method returns `destFile` without touching anything. A model extracted a month ago and reopened every day since would still look a month old and be purged. So the reuse branch has to refresh the folder's last write time to now before returning. That call goes in its own try with an empty catch, because failing to stamp the folder must not stop a good cached file from being returned. The method's result stays exactly what it is today.

I considered looking at the extracted file's last access time instead of the folder. Access-time updates are often disabled on Windows volumes, so that value is unreliable. Tracking usage in a separate index file would add a stored format for little gain. The folder's write time is cheap, always available, and under the class's control.

The option is an optional `TimeSpan? olderThan = null` on `CleanupOld`. With null the method runs the existing whole-tree delete and returns, so any current call with no arguments behaves exactly as before. This keeps source compatibility for whoever calls it at startup or shutdown. With a value, the cutoff is `DateTime.UtcNow - olderThan.Value`, and a folder is deleted when `Directory.GetLastWriteTimeUtc(dir) < cutoff`. Listing the subdirectories is wrapped on its own, and a missing `BaseDir` yields an empty array, so there is nothing to do and no exception. I stay in UTC throughout so daylight-saving shifts cannot change which folders count as old.

Here is an example. The tree holds folder A, last written ten days ago, and folder B, extracted ten days ago but reused yesterday, which the new reuse path stamped to yesterday. A file inside A is open in another program. Today, `CleanupOld()` attempts both, and whatever is left when A's locked file throws stays behind. With the new code, `CleanupOld(TimeSpan.FromDays(7))` gives a cutoff seven days back. B, at one day old, is kept. A is attempted, fails on its locked file, and is skipped without affecting anything else. A third folder C, fifteen days old and unlocked, would be removed. Plain `CleanupOld()` still wipes the whole tree as before.

Edge cases: `TimeSpan.Zero` puts the cutoff at now, so practically every folder qualifies and the result is a per-folder version of the full wipe. A negative span puts the cutoff in the future and also selects everything, which I accept rather than reject. Loose files directly under `BaseDir` are not expected, since extraction always goes into a hash folder, and the age mode ignores them. The class summary should mention that reused folders count as recently used, and the method summary must describe both modes.

A test should extract an entry, backdate its folder, call `EnsurePhysicalPath` again, and check that the folder's write time moved forward. It should then create two folders with write times on either side of a cutoff and check that only the older one disappears. A test with a file held open in an old folder should confirm that the other old folders are still deleted. Finally, a no-argument call should remove `BaseDir` entirely.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Extrae entradas de archivos comprimidos a una carpeta temporal de la app para que
     /// las acciones externas trabajen con un archivo físico.
-    /// Se reutiliza mientras el archivo de dentro no cambie.
+    /// Se reutiliza mientras el archivo de dentro no cambie; al reutilizar una carpeta se
+    /// marca como usada recientemente para la limpieza por antigüedad.
     /// </summary>
     public static class TempExtractor
     {
@@ -37,8 +38,14 @@
 
                 // Si ya está extraído con el mismo tamaño, reutilizar.
                 var fi = new FileInfo(destFile);
-                // Reuse is checked by length only.
-                if (fi.Exists && fi.Length == item.SizeBytes) return destFile;
+                // Reuse is checked by length only. A reused folder gets its write time refreshed
+                // so an age-based cleanup treats it as recently used.
+                if (fi.Exists && fi.Length == item.SizeBytes)
+                {
+                    try { Directory.SetLastWriteTimeUtc(destDir, DateTime.UtcNow); }
+                    catch { }
+                    return destFile;
+                }
 
                 Directory.CreateDirectory(destDir);
                 using (var zip = ZipFile.OpenRead(item.ArchivePath))
@@ -55,13 +62,36 @@
             catch { return null; }
         }
 
-        /// <summary>Borra todo el árbol temporal.</summary>
-        public static void CleanupOld()
+        /// <summary>Borra el árbol temporal. Sin argumento lo borra entero; con
+        /// <paramref name="olderThan"/> solo borra las carpetas de extracción que llevan más
+        /// de ese tiempo sin usarse.</summary>
+        public static void CleanupOld(TimeSpan? olderThan = null)
         {
-            // Removes every extracted file at once; files still open elsewhere make the delete
-            // throw, and that is ignored.
-            try { if (Directory.Exists(BaseDir)) Directory.Delete(BaseDir, recursive: true); }
-            catch { }
+            if (olderThan == null)
+            {
+                // Removes every extracted file at once; files still open elsewhere make the delete
+                // throw, and that is ignored.
+                try { if (Directory.Exists(BaseDir)) Directory.Delete(BaseDir, recursive: true); }
+                catch { }
+                return;
+            }
+
+            // Each extraction folder is judged by its last write time and deleted on its own, so a
+            // folder with a file still open elsewhere is skipped without stopping the rest.
+            DateTime cutoff = DateTime.UtcNow - olderThan.Value;
+            string[] dirs;
+            try { dirs = Directory.Exists(BaseDir) ? Directory.GetDirectories(BaseDir) : Array.Empty<string>(); }
+            catch { return; }
+
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+                        Directory.Delete(dir, recursive: true);
+                }
+                catch { }
+            }
         }
     }
 }
